Importing a model file and loading a mechanism package each build their own path request, start an engine command, and send it off the UI thread by hand. This sequence should exist once, so the two loaders cannot drift apart and future path-based loaders can reuse it.

Today LoadModelFromLocal and OnLoadEntity repeat the same four steps. Each creates a JObject, sets its "path" property to the given path, calls Proxyer.Instance.BeginCmd with a command type, and then awaits Task.Run with a lambda that serialises the object and hands it to the proxy. Only three things differ. The first is the command type: kDataChangeCommand in one and kContextCmd in the other. The second is the command name, "ImportModelLocal" or "LoadEntity". The third is whether the reply is kept. The import calls SetCmdParam and discards the result. The entity load calls SetAndGetCmdParam and stores the JObject in layout. Even the local variable name differs, work in one and param in the other.

I want a private helper that takes the command type, the path, and an Action<string> that receives the request text. It builds the request, begins the command, and returns the Task.Run task that calls the action. Both loaders keep their own progress bar calls, logging and follow-up steps, so the order around the await stays as it is. That matters most in OnLoadEntity, where the tree update and the Commit happen before the progress bar is hidden. I considered making the helper always call SetAndGetCmdParam and return the JObject. That would change the import from SetCmdParam to a different proxy call, though, so passing the send step as a delegate is the safer choice. The delegate also keeps the command names at the call sites, where a reader expects them.

For a path of C:\m.step, both versions send the text of {"path": "C:\\m.step"}. It goes to ImportModelLocal after a kDataChangeCommand begins, and it is built by the same JObject.ToString call. For the entity load, layout still receives whatever SetAndGetCmdParam returns, including null, and the null check after the await still works the same way. The serialisation still happens inside Task.Run, as it does now.

The public signatures stay the same, so callers that await LoadModelFromLocal or OnLoadEntity are unaffected. A test should confirm that each loader still issues the same BeginCmd type and command name with the same request text. It should also check that layout reaches UpdateItemNOdeFromLayoutJson unchanged.

@@ -39,16 +39,25 @@
         }
 
         /// <summary>
+        /// Starts a command of the given type and sends it a request holding path, off the UI
+        /// thread; send passes the request text on to the engine.
+        /// </summary>
+        private static Task SendPathCommand(CommandType type, string path, Action<string> send)
+        {
+            JObject param = new JObject();
+            param["path"] = path;
+            Proxyer.Instance.BeginCmd(type);
+            return Task.Run(() => send(param.ToString()));
+        }
+
+        /// <summary>
         /// Has the engine read a model file into the scene; the caller synchronises the trees
         /// afterwards.
         /// </summary>
         public static async Task LoadModelFromLocal(string path)
         {
             MainWindow.GetInstance().ShowProgressBar(true);
-            JObject work = new JObject();
-            work["path"] = path;
-            Proxyer.Instance.BeginCmd(CommandType.kDataChangeCommand);
-            await Task.Run(() => Proxyer.Instance.SetCmdParam("ImportModelLocal", work.ToString()));
+            await SendPathCommand(CommandType.kDataChangeCommand, path, request => Proxyer.Instance.SetCmdParam("ImportModelLocal", request));
             MainWindow.GetInstance().ShowProgressBar(false);
             MainWindow.GetInstance().AddLogToBackServer(LoggerLevel.info, "导入模型：" + path);
         }
@@ -59,11 +68,8 @@
         public static async Task OnLoadEntity(string path)
         {
             MainWindow.GetInstance().ShowProgressBar(true);
-            JObject param = new JObject();
-            param["path"] = path;
-            Proxyer.Instance.BeginCmd(CommandType.kContextCmd);
             JObject layout = null;
-            await Task.Run(() => layout = Proxyer.Instance.SetAndGetCmdParam("LoadEntity", param.ToString()));
+            await SendPathCommand(CommandType.kContextCmd, path, request => layout = Proxyer.Instance.SetAndGetCmdParam("LoadEntity", request));
             if (layout != null && MainWindow.GetInstance().GetAssembleTree().UpdateItemNOdeFromLayoutJson(layout))
             {
                 MainWindow.GetInstance().AddLogToBackServer(LoggerLevel.info, "导入装置：" + path);
